A reward tile only draws correctly if its reward is set before the tile starts. Setting a reward on a tile that has already started leaves the old icon on screen, while clicks act on the new reward. Likewise, a reward type with no matching view leaves whatever was showing, and a tile that never received a reward is drawn and clickable as if it had one. The tile should always show the reward it was last given, show no icon when there is none or its type is unsupported, and ignore clicks until a reward is set.

The tile keeps its reward in two integers, mType and mValue, and Init does nothing except store them. The only thing that turns those integers into a picture is the UpdateView call in Start, and Unity runs Start once in a component's life. The header comment admits the consequence: Init must run before Start. Nothing enforces that, and nothing happens to warn a caller who gets the order wrong.

That ordering is easy to break. The treasure result screen gets its tile through AddMissingComponent and then calls Init, and that call hands back an existing component when the object already carries one. On a fresh object the sequence works, because Start has not run yet. On an object that is reused after it has started, Init changes the integers and the picture stays behind. I can't say how often objects are reused there, but the way the tile is obtained allows it.

The result is worse than a stale picture, because the click handler switches on the current mType. Suppose a tile is given a CARD reward with value 12, starts, and is then given COIN with value 500. Under the present lines the prop view still shows card 12 and the money view is still inactive, yet a click sees COIN and does nothing. With the new behaviour the second Init draws again straight away: the prop view goes inactive, the money view becomes active, and it receives COIN and 500. Picture and click agree again.

Redrawing alone exposes a second gap. The switch in UpdateView covers six types across three branches and has no default, so any other type leaves both views as they were. On a first draw that means whatever state the views began in; on a redraw it means the previous reward's icon. Take the same card tile and give it a type that matches none of the six labels: if Init merely called UpdateView, card 12 would remain on screen. So unsupported types need a branch of their own that turns both views off. That is a visible change for a first draw as well, and I think it is the right one, since an icon that doesn't belong to the reward is misleading.

The third case is a tile whose Start arrives before any Init. The integers are then both zero, and UpdateView casts that zero to RewardType as though somebody had chosen it. Whether zero happens to name a real type is a matter for the enum, and the tile should not depend on it. I could use a negative type as a marker for "nothing set", but that would reserve a value in a parameter callers control. A separate boolean says it directly, and UpdateView can hide both views when it is false.

The same boolean belongs in the click handler. Without it, a tile with no reward would show nothing and still act on type zero if clicked, opening a popup or tooltip for value zero if that type is a card or an item. Returning early there keeps the rule simple: no reward, no picture, no reaction. Once Init has run, the handler goes into the same switch as before.

For the redraw itself, I considered having Init call UpdateView unconditionally. The trouble is that Init can legitimately run on an object that is not active yet, in which case the view references are probably not filled in and the call would fail. It would also draw twice on the ordinary path. Recording that Start has run avoids both: before that point Init only stores the reward and Start draws it, exactly as now; after it, Init draws immediately. Polling for changes in Update would also work, but it spends a check on every frame for something that changes only when Init is called.

Since every outcome of UpdateView now comes down to which of the two views is active, I prefer to set both through one small private method taking two booleans. The three existing branches each spell out a pair of SetActive calls, and adding two more pairs for the empty cases would make it easier to forget one side. The supported types end up with the same active view and the same call to fill it, including the count of 1 passed for cards and items.

One thing deserves a check outside this class: a redraw can now send a card to a prop view that previously drew an item, or the reverse. Both update methods probably overwrite everything they show, but that should be confirmed by switching a started tile between the two. Calling Init on a started tile whose object is currently inactive is also worth trying, because a child view that has never been awake would be filled before it wakes.

Tests should pin down the order of calls. Init then Start must give the same picture as today; Start then Init must show the new reward without waiting for anything else. A started card tile given a coin reward must have only the money view active, and one given an unsupported type must have neither. A tile that starts with no reward must show neither view and ignore a click, then behave normally after its first Init. The header comment has to change too, because its ordering rule and its remark about other types both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Displays a single reward icon. Card and item rewards use the prop view, coin and piece rewards
- * use the money view, and any other type leaves both views unchanged. Init must run before Start,
- * which draws the view. Clicking a card opens the card detail popup, clicking an item opens its
- * tooltip, and other types do nothing.
+ * use the money view, and any other type hides both views. Init may run before or after Start:
+ * Start draws a reward that is already set, and a later Init redraws the tile at once. A tile that
+ * starts without a reward hides both views and ignores clicks until Init runs. Clicking a card
+ * opens the card detail popup, clicking an item opens its tooltip, and other types do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     int mType;
     int mValue;
+
+    // True once Init has supplied a reward; until then mType and mValue mean nothing.
+    bool mHasReward;
+    // True once Start has run, after which Init has to redraw the view itself.
+    bool mStarted;
 
     void Awake()
     {
@@ -26,37 +32,60 @@
     {
         mType = type;
         mValue = value;
+        mHasReward = true;
+
+        // Start draws only once, so a reward set after it must be drawn here.
+        if (mStarted)
+        {
+            UpdateView();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        mStarted = true;
         UpdateView();
     }
 
     void UpdateView()
     {
+        // Without a reward the default mType must not be drawn as a real one.
+        if (!mHasReward)
+        {
+            ShowViews(false, false);
+            return;
+        }
+
         switch ((RewardType)mType)
         {
             case RewardType.CARD:
-                moneyReward.gameObject.SetActive(false);
-                rewardProp.gameObject.SetActive(true);
+                ShowViews(true, false);
                 rewardProp.UpdateCardInfo(mValue, 1);
                 break;
             case RewardType.ITEM:
-                moneyReward.gameObject.SetActive(false);
-                rewardProp.gameObject.SetActive(true);
+                ShowViews(true, false);
                 rewardProp.UpdateItemInfo(mValue, 1);
                 break;
             case RewardType.COIN:
             case RewardType.COIN_PLUS:
             case RewardType.PIECE:
             case RewardType.PIECE_PLUS:
-                rewardProp.gameObject.SetActive(false);
-                moneyReward.gameObject.SetActive(true);
+                ShowViews(false, true);
                 moneyReward.UpdateView(mType, mValue);
                 break;
+            default:
+                // Neither view can draw this type, so no earlier icon may stay visible.
+                ShowViews(false, false);
+                break;
         }
+    }
+
+    // Sets both views together, so that one never keeps the state of an earlier reward.
+    void ShowViews(bool showProp, bool showMoney)
+    {
+        rewardProp.gameObject.SetActive(showProp);
+        moneyReward.gameObject.SetActive(showMoney);
     }
 
     public void ShowFrame()
@@ -68,6 +97,12 @@
 
     void OnClickProfitterTreasure(GameObject go)
     {
+        // Nothing is shown before Init, so there is nothing to open either.
+        if (!mHasReward)
+        {
+            return;
+        }
+
         switch ((RewardType)mType)
         {
             case RewardType.CARD:
